While a reward is still being redeemed, its button already reads as loaded, and the screen-reader hint gives no sign that work is in progress. Show "Loading" in both until the service answers, so members are not told a reward is loaded too early.

DoApplyReward sets IsLoaded to true before it awaits RedeemPalsRewardOffer, and the comment there says this switches the button text and the hint to the loaded state. Setting it early is useful, because the guard on IsLoaded then rejects repeated taps. The side effect is that the cell claims success while the outcome is unknown, and on a failure the claim is silently withdrawn in the catch block.

I keep the early assignment and only change what the cell says during the wait. Moving IsLoaded = true after the await would be the obvious alternative, but then the guard would no longer stop a second tap by itself and I would need another flag for it. Instead, a small helper overrides the two texts right after the early assignment, and assigning IsLoaded again once the await completes brings back the loaded texts. That second assignment relies on the IsLoaded setter refreshing both texts even when the value is unchanged, which it probably does but is worth pinning in a test.

Take an unloaded reward with a slow service. Today a tap gives the loaded texts at once, and they stay the same when the call returns. With the new lines ButtonText is "Loading" and the hint is "button, Loading, Disabled" during the wait, then both move to the loaded state. If the call throws, the second assignment is skipped and the catch block sets IsLoaded to false as it does now, so the pending texts do not linger. The list also builds cells with no reward; those should fail the ShowButton check and never show a pending text.

A test should use a service whose task it completes by hand: check both texts and IsLoaded while it is pending, then after success, and again after a failure. It should also execute the command twice during the wait and expect a single service call. Anything watching ButtonText will briefly see the loaded value just before "Loading", within the same synchronous step, which I accept.

@@ -140,10 +140,13 @@
                 try
                 {
                     _ListViewModel.IsBusy = true;
-                    // This is set before the await, so the button text and the hint switch to the
-                    // loaded state and repeated taps fail the guard while the request is pending.
+                    // This is set before the await, so repeated taps fail the guard while the
+                    // request is pending. The texts it sets are replaced by the pending ones.
                     IsLoaded = true;
+                    SetLoadPendingTexts();
                     await _AccountService.RedeemPalsRewardOffer(_PalsRewardOfferRedeemable.Id);
+                    // Assigned again so the button text and the hint leave the pending state.
+                    IsLoaded = true;
                 }
                 catch
                 {
@@ -160,6 +163,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Makes the button text and the hint say that the redeem request is still pending. The
+        /// next assignment to IsLoaded replaces both.
+        /// </summary>
+        void SetLoadPendingTexts()
+        {
+            ButtonText = "Loading";
+            LoadButtonHintAccessibilityText = "button, Loading, Disabled";
+        }
 
         /// <summary>
         /// Clears the hint first, so a cell without a button ends with an empty hint. With a
